The medbay's effects change too abruptly and its audio fires when it should not. Switching between the active and idle particle sets makes the outgoing particles vanish in mid-air. Finishing construction plays the stop sound although nothing was running, and a repeated update posts the same sounds again. Outgoing particles should die away naturally, within a limit designers can tune per station (two seconds by default, zero for an instant switch). A quick reversal must look right, the first switch to idle should be immediate and silent, and repeated updates should change nothing.

UpdateParticleEffect treats every call as a fresh instruction. It walks activeParticleEffectObjects and calls SetActive(active) on each, then walks idleParticleEffectObjects and calls SetActive(!active). After that it branches on active to choose the audio. Nothing in those lines asks what the station was showing a moment earlier, and both the visual and the audio problems come from that.

The visual problem is the plainer one. Deactivating a GameObject removes whatever its particle systems have in the air, so the outgoing set disappears in a single frame while the incoming set has barely begun to emit. For a station that moves between a healing look and a resting look, that reads as a pop and not as a machine winding down.

The audio problem shows at the end of construction. ConstructionFinished sets m_active to true and calls UpdateParticleEffect(false). That lands in the else branch, which posts stopAudio whenever the name is not blank. A newly built medbay therefore announces the end of a healing session that never took place. The call itself is right, because the idle set has to appear; only the sound is wrong.

Repeated calls have the same root. The method is an RPC, so the same value can probably arrive twice, for instance if two clients report the same thing. A second true goes through the active branch again, where the comment says a one-shot start event precedes the loop. Posting the loop twice may layer it, depending on how the audio event is set up, and a second false replays the stop sound.

So the station needs to remember two things: whether any set has been chosen yet, and which one. One boolean is not enough, because its default of false would make the first switch to idle look like a repeat and skip it, and the idle set would never be put up. With m_effectsShown and m_effectsActive kept apart, the first call always goes through and every later call with an unchanged value returns early.

For the fade I stop the emitters and wait for the living particles to run out before deactivating the object. The simpler alternative is a fixed delay before SetActive(false), but that holds an already empty effect for no reason or cuts a long one short, depending on the number chosen. Asking each ParticleSystem whether it is alive suits whatever the artists built. An upper limit is still needed, since particles with very long lifetimes would otherwise keep the old look on screen beside the new one.

The limit becomes a public field, maxFadeOutTime, next to healRadius and the other tuning values, with a default of 2f. Existing prefabs have no stored value for it, so they should pick up that default. Zero gives an instant switch without a special case: the end time equals the current time, the check on Time.time fails in the first pass, and every object in the outgoing set is deactivated before the coroutine yields at all.

The fade works per object, not per set. An effect object with no particle system, such as a plain light or a glow mesh, finds nothing alive and goes off in the first pass, exactly when it goes off today. An object holding both a light and particles keeps its light until its own particles are gone. That is a small visible difference, and I think it is the right one, because the light belongs with the effect it accompanies.

Quick reversals are the case most likely to go wrong. Suppose a station goes from idle to active and back to idle half a second later. The idle set may still be fading, with its emitters stopped but its objects active, so SetActive(true) alone would do nothing and the set would stay dark. Worse, the pending fade would later deactivate the set that is now wanted. ShowEffects therefore cancels the fade and plays those systems again. As there are only two sets and repeats are filtered out, the running fade always belongs to the set being brought back, so one coroutine reference is enough.

Take a new station with default settings. Today ConstructionFinished leads to the idle objects being switched on, the active ones off, and "Activated_Stop" posted with the default event name. With the new lines m_effectsShown is still false, so HideEffects deactivates the active set directly with no fade, and wasActive is false, so the else branch is not entered and no stop event goes out. The resulting visuals are the same, and the station is silent.

Now take the sequence true, true, false on that station. Today each true runs the whole method and the false posts the stop events. With the new lines the first true shows the active set and starts fading the idle one, the second returns at once, and the false finds wasActive true and posts the stop sound and the StopSound for the loop once. If the longest active particle has 0.8 seconds left to live, the active objects go off after roughly 0.8 seconds; if it has 5, they go off at about 2.

Starting a coroutine on an inactive GameObject fails, so HideEffects checks activeInHierarchy and falls back to an immediate switch. One corner remains: if the station is deactivated during a fade, the coroutine dies with it, and the outgoing set may play again when the station returns, until the next switch. Handling that would mean adding a Unity message such as OnDisable, which could hide one declared by the base class, so I leave it until that has been checked.

The RPC name and its single bool parameter stay as they are, so whatever sends it today, probably by name, still reaches it. What callers can notice is the timing of the outgoing objects and the absence of redundant sounds. Cancelling relies on the StopCoroutine overload that takes an IEnumerator, which older engine releases lack; the project's engine version should be confirmed. The fade looks up particle systems each frame, which costs a little garbage, but only for the length of the fade.

A play mode test should pin down four things: the first false activates the idle objects with no stop event; a repeated true posts nothing further; after a switch the outgoing object stays active while it has particles and is inactive once maxFadeOutTime has passed; and a reversal in mid-fade leaves the returning set active and emitting well beyond the limit. A run with maxFadeOutTime at zero should confirm that the outgoing set goes off within the same call.

@@ -4,9 +4,11 @@
  * the activator has no HealthComponent, the factions fail the check when factionCheck is set, or
  * the activator already has full health and shields. Only if all of these pass does it defer to
  * the base check. UpdateParticleEffect is also an RPC. It switches between the active and idle
- * particle sets and posts the matching start, stop and loop audio events.
+ * particle sets, letting the outgoing set die away, and posts the matching start, stop and loop
+ * audio events. A call that repeats the current state is ignored.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using StringChecks = StringExtensions;
 using AudioEventArgs = Fabric.InitialiseParameters;
@@ -26,6 +28,7 @@
     private void ConstructionFinished(bool stuffToHideWasUsed)
 	{
         m_active = true;
+        // As the first update, this shows the idle set at once and without the stop sound.
         UpdateParticleEffect(false);
     }
 	
@@ -82,17 +85,16 @@
 	[RPC]
 	private void UpdateParticleEffect(bool active)
 	{
-        GameObject[] array = activeParticleEffectObjects;
-        for (int i = 0; i < array.Length; i++)
-        {
-            array[i].SetActive(active);
-        }
-
-        GameObject[] array2 = idleParticleEffectObjects;
-        for (int i = 0; i < array2.Length; i++)
-        {
-            array2[i].SetActive(!active);
-        }
+        // A repeated update changes nothing, so the loop is never posted twice in a row.
+        if (m_effectsShown && m_effectsActive == active)
+        {
+            return;
+        }
+        bool wasActive = m_effectsActive;
+        m_effectsActive = active;
+        ShowEffects(active ? activeParticleEffectObjects : idleParticleEffectObjects);
+        HideEffects(active ? idleParticleEffectObjects : activeParticleEffectObjects);
+        m_effectsShown = true;
         // The one-shot start event fires before the loop starts. The loop is stopped later by
         // posting the same activeAudio name with StopSound. Blank event names are skipped.
         if (active)
@@ -107,7 +109,7 @@
                 return;
             }
         }
-        else
+        else if (wasActive)
         {
             if (!StringChecks.IsNullOrWhiteSpace(stopAudio))
             {
@@ -120,6 +122,69 @@
         }
     }
 	
+	// There are only two sets, so a fade still running always belongs to the set shown here.
+	private void ShowEffects(GameObject[] effects)
+	{
+        bool wasFading = m_fadeOut != null;
+        if (wasFading)
+        {
+            StopCoroutine(m_fadeOut);
+            m_fadeOut = null;
+        }
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].SetActive(true);
+            ParticleSystem[] systems = effects[i].GetComponentsInChildren<ParticleSystem>();
+            for (int j = 0; wasFading && j < systems.Length; j++)
+            {
+                systems[j].Play(false);
+            }
+        }
+    }
+
+	// The first update has nothing to fade from, and an inactive object cannot run coroutines.
+	private void HideEffects(GameObject[] effects)
+	{
+        if (m_effectsShown && base.gameObject.activeInHierarchy)
+        {
+            m_fadeOut = FadeOutEffects(effects);
+            StartCoroutine(m_fadeOut);
+            return;
+        }
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].SetActive(false);
+        }
+    }
+
+	// Stops the emitters and deactivates each object once its particles are gone or time is up.
+	private IEnumerator FadeOutEffects(GameObject[] effects)
+	{
+        float endTime = Time.time + maxFadeOutTime;
+        bool fading = true;
+        while (fading)
+        {
+            fading = false;
+            for (int i = 0; i < effects.Length; i++)
+            {
+                bool alive = false;
+                ParticleSystem[] systems = effects[i].GetComponentsInChildren<ParticleSystem>();
+                for (int j = 0; j < systems.Length && Time.time < endTime; j++)
+                {
+                    systems[j].Stop(false);
+                    alive |= systems[j].IsAlive(false);
+                }
+                effects[i].SetActive(alive);
+                fading |= alive;
+            }
+            if (fading)
+            {
+                yield return null;
+            }
+        }
+        m_fadeOut = null;
+    }
+
 	public int healthPerCycle;
 
 	public int shieldsPerCycle;
@@ -128,9 +193,19 @@
 
 	public float healRadius;
 
+	// Longest time in seconds that outgoing particles may linger. Zero switches at once.
+	public float maxFadeOutTime = 2f;
+
 	public GameObject[] activeParticleEffectObjects;
 	
 	public GameObject[] idleParticleEffectObjects;
 
 	private bool m_active;
+
+	// False until the first update has chosen a particle set.
+	private bool m_effectsShown;
+
+	private bool m_effectsActive;
+
+	private IEnumerator m_fadeOut;
 }
